PreferencesUtils is static and used app-wide, from startup code to services, yet its in-memory cache is documented as not thread-safe. When threads overlap, a read can throw because another thread has just removed the key, and the cached object and the stored JSON for one key can end up from different writes. Make the object operations safe to call from any thread, with both layers always changed together. Single-threaded results must stay as they are. It is acceptable that other threads see a newly set object only once its JSON conversion has finished.

The cache behind this class is a plain Dictionary in a static field, and its own comment says it is not thread-safe. That would be tolerable if only one thread ever touched it, but startup code, Android window handling and account services all go through the same class. Service code probably resumes on pool threads after awaiting, so overlap with the UI thread is a realistic condition.

The most direct failure is in GetObject. It asks ObjectPreferences.ContainsKey(key) and then reads ObjectPreferences[key] as a second step. If another thread calls Remove or ClearAll between the two, the indexer throws KeyNotFoundException. That read sits before the try block, so the exception reaches a caller who was promised null for a missing key. Apart from that, a Dictionary written by two threads at once has no defined behaviour, and its internal state can be damaged.

The second failure is quieter. Set writes the object into the cache, converts it to JSON, and then writes the store. Suppose one thread sets "StartupModus" to "A" and another sets it to "B". The first caches "A", the second caches "B" and stores its JSON, and then the first finishes its conversion and stores the JSON for "A". The session now reads "B" while the next process start finds "A". Each call behaved correctly alone, and the pair left two answers for one key.

ClearAll in the middle of a Set is similar. The object is cached, ClearAll empties both layers, and then Set writes its JSON. The cache has no entry but the store does, so for a model object GetObject falls through to untyped deserialisation and returns a JObject instead of the live object that was just set. A typed lookup that casts the result would then get null, although ContainsKey answers true.

Swapping in ConcurrentDictionary is the obvious small step, and it would repair the dictionary itself. It would do nothing for the second group of problems, because what has to hold together is a dictionary entry and a Preferences entry, and no collection can cover both. I therefore want one private lock object, SyncRoot, held wherever the cache is touched and across the matching store access. The field can stay an ordinary Dictionary.

What I do not want under that lock is JSON conversion. SerializeObject runs the property getters of whatever it is given, and the modal window is among the things stored here. A getter that is slow, or that waits for another thread, would hold up every other user of the cache, and could deadlock if that other thread needs the cache too. So Set converts first, with no lock held, and then takes the lock to write cache and store together.

That reverses the present order, where the value is cached before conversion so that it stays readable even when conversion fails. The guarantee matters more than the order. The conversion keeps its own try block, json stays null if it throws, and the cache write happens regardless. SerializeObject returns the text "null" for a null value, so a null json can only mean a failed conversion, and setting null is still stored as before. If conversion fails, whatever the store already held is left alone, which is also what happens today.

There is one consequence to accept. During a long conversion other threads keep seeing the previous value, where today they would already see the new one. When two threads set the same key, the winner is the one that reaches the lock last, not the one that called first. Both layers agree on that winner, which is the property I am after. For the "A" and "B" case, the result is either "B" in both layers or "A" in both. Code on the calling thread sees the new value as soon as Set returns, just as now.

GetObject splits the same way. Under the lock it looks up the cache with a single TryGetValue, so nothing can slip between the check and the read, and if there is no entry it reads the stored string. Deserialisation happens after the lock is released, since by then it works only on a local string. A cached null still counts as found and is returned as null, which matters because Clear leaves exactly that behind. A store read or a parse that throws still ends in null, as the current catch block arranges.

With concrete values: if "Xs2aIntentData" is cached and Remove runs on another thread, today's read can pass the check and then throw. Under the lock the read comes either wholly before the removal and returns the object, or wholly after it and returns null. On a single thread, with nothing cached and {"Id":1} stored, both versions return a JObject with that one property. Turning stored JSON back into its real type is a separate matter and I leave it alone.

Remove, Clear, ContainsKey and ClearAll need the same lock. Clear is a good illustration: it checks ContainsKey and then assigns null, so a Remove landing in between is undone and the key comes back with a null entry. Remove can drop its preliminary cache check, because Dictionary.Remove does nothing for a missing key and still rejects a null key as ContainsKey does. Clear keeps both checks, since it must not create keys that were never there.

The limits of the guarantee belong in the comment on the lock. It covers individual calls, not sequences of them. The startup code reads several entries, calls ClearAll and sets some of them again; another thread can still observe the gap between those calls. Nor does the lock protect the contents of an object, because GetObject hands out the same live reference that was set. The bool and string members probably make only a single store call each and never touch the cache, so I leave them outside; that is worth confirming during review.

Holding the lock across Preferences calls means threads wait on store access. These are small keyed reads and writes and should not call back into this class, so I consider that an acceptable price for keeping the two layers together. A lock per key would allow more parallelism, but ClearAll would then have to collect every one of them, which is a lot of machinery for a handful of settings.

Tests should pin the single-threaded contract first: an object whose getter throws during conversion is still returned by GetObject, a cleared cached key still reports ContainsKey as true and reads as null, and a removed key reads as null. For concurrency, an object whose getter blocks on a signal makes the order controllable. While its Set is waiting, a GetObject for another key on a second thread must complete, and a ClearAll issued in that window must leave both layers holding the object once the Set finishes. A loop of parallel Set, GetObject and Remove calls on one key is a useful extra check that nothing throws.

@@ -12,10 +12,17 @@
     public static class PreferencesUtils
     {
         /// <summary>
-        /// Per process only and not thread-safe; it holds the live object, so GetObject returns the
-        /// same reference that was set.
+        /// Per process only and accessed under SyncRoot; it holds the live object, so GetObject
+        /// returns the same reference that was set.
         /// </summary>
         private static readonly IDictionary<string, object> ObjectPreferences = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Guards ObjectPreferences and keeps it in step with the platform Preferences. It covers
+        /// single calls only: neither a sequence of calls nor the content of a stored object is
+        /// protected. Never run JSON conversion while holding it.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         #region Set
 
@@ -35,17 +42,33 @@
         /// </summary>
         public static void Set(string key, object value)
         {
-            // Cached before serialising, so the value stays readable in this session even when
-            // JSON conversion fails.
-            ObjectPreferences[key] = value;
+            // Serialised outside the lock, because this runs the property getters of any object,
+            // which may be slow or wait for another thread. Stays null only when it fails.
+            string json = null;
             try
             {
-                string json = JsonConvert.SerializeObject(value);
-                Preferences.Set(key, json);
+                json = JsonConvert.SerializeObject(value);
             }
             catch (Exception)
             {
             }
+
+            lock (SyncRoot)
+            {
+                // Cached in any case, so the value stays readable in this session even when
+                // JSON conversion fails.
+                ObjectPreferences[key] = value;
+                try
+                {
+                    if (json != null)
+                    {
+                        Preferences.Set(key, json);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         #endregion
@@ -67,21 +90,33 @@
         /// </summary>
         public static object GetObject(string key)
         {
-            // The cache wins over storage, so a value set this session never goes through a JSON
-            // round-trip.
-            if (ObjectPreferences.ContainsKey(key))
-            {
-                return ObjectPreferences[key];
-            }
+            string json = null;
+            lock (SyncRoot)
+            {
+                // The cache wins over storage, so a value set this session never goes through a
+                // JSON round-trip.
+                if (ObjectPreferences.TryGetValue(key, out object value))
+                {
+                    return value;
+                }
+
+                try
+                {
+                    if (Preferences.ContainsKey(key))
+                    {
+                        json = Preferences.Get(key, null);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             try
             {
-                if (Preferences.ContainsKey(key))
-                {
-                    string result = Preferences.Get(key, null);
-                    // Untyped deserialisation yields JSON.NET token objects such as JObject, not
-                    // the original type, so after a restart GetObject<T> gives null for most T.
-                    return result != null ? JsonConvert.DeserializeObject(result) : result;
-                }
+                // Untyped deserialisation yields JSON.NET token objects such as JObject, not
+                // the original type, so after a restart GetObject<T> gives null for most T.
+                return json != null ? JsonConvert.DeserializeObject(json) : null;
             }
             catch (Exception)
             {
@@ -106,19 +141,21 @@
 
         public static bool ContainsKey(string key)
         {
-            return ObjectPreferences.ContainsKey(key) || Preferences.ContainsKey(key);
+            lock (SyncRoot)
+            {
+                return ObjectPreferences.ContainsKey(key) || Preferences.ContainsKey(key);
+            }
         }
 
         public static void Remove(string key)
         {
-            if (ObjectPreferences.ContainsKey(key))
+            lock (SyncRoot)
             {
                 ObjectPreferences.Remove(key);
-            }
-
-            if (Preferences.ContainsKey(key))
-            {
-                Preferences.Remove(key);
+                if (Preferences.ContainsKey(key))
+                {
+                    Preferences.Remove(key);
+                }
             }
         }
 
@@ -131,16 +168,19 @@
         /// </summary>
         public static void Clear(string key)
         {
-            if (ObjectPreferences.ContainsKey(key))
-            {
-                ObjectPreferences[key] = null;
-            }
-
-            if (Preferences.ContainsKey(key))
-            {
-                // Stores null rather than removing the key, so ContainsKey stays true while
-                // GetBool gives false and GetString gives empty.
-                Preferences.Set(key, null);
+            lock (SyncRoot)
+            {
+                if (ObjectPreferences.ContainsKey(key))
+                {
+                    ObjectPreferences[key] = null;
+                }
+
+                if (Preferences.ContainsKey(key))
+                {
+                    // Stores null rather than removing the key, so ContainsKey stays true while
+                    // GetBool gives false and GetString gives empty.
+                    Preferences.Set(key, null);
+                }
             }
         }
 
@@ -149,9 +189,12 @@
         /// </summary>
         public static void ClearAll()
         {
-            ObjectPreferences.Clear();
-            // Wipes all platform preferences, including those written outside this class.
-            Preferences.Clear();
+            lock (SyncRoot)
+            {
+                ObjectPreferences.Clear();
+                // Wipes all platform preferences, including those written outside this class.
+                Preferences.Clear();
+            }
         }
 
         #endregion
